The possessed entity picks its ability at random from attacks 0, 2 and 3, with 1 kept for the staff slam after a merge. Nothing stops it from using the same ability several turns in a row, so fights can feel repetitive. Designers want a per-entity option, off by default, that keeps the entity from picking the ability it used last. The staff slam must still never be rolled. With the option off, selection must behave exactly as it does today, including how often the random generator is drawn.

Today SetTargetAbility draws `UnityEngine.Random.Range(0, 4)` and keeps drawing while the result is 1. That leaves 0, 2 or 3, each equally likely. The draw happens on every call. The result is applied only while `bAbilitySelected` is false, and in that case it is logged and passed to `gEntityInfo.setCurrentAttackIndex`. The behavior keeps no record of which index it applied last, so nothing can stop a repeat. Each turn has a one in three chance of reusing the previous ability.

Index 1 is special. MakeMoveFromList sets attack index 1 itself when `bJustMerged` is true, plays "SlamStaff" and skips the base move logic. That is why the reroll loop excludes 1. The flag is set by the dungeon code when the merged entity appears and is cleared later by PossessedInfo. None of that changes here.

The fix needs two things: a record of the last applied index, and an inspector-visible boolean that turns the exclusion on. I add a public `bAvoidRepeatAttack` and a private `gLastAttackIndex`, and initialise them in the existing constructor to false and -1. The file's constructor is currently empty, and setting fields there keeps them next to each other. Because the option defaults to false, an entity nobody touches behaves as before.

I move the reroll condition into a small `IsAttackAllowed(int index)` method. It rejects 1 always, and it rejects `gLastAttackIndex` only when the option is on. The while loop in SetTargetAbility becomes `while (!this.IsAttackAllowed(num))`. A helper reads better than stacking conditions inside the loop header, and it gives one place that states the selection rule. I considered building a list of candidate indices and picking from it. That would draw from the random generator differently even with the option off, and I want the off case to be identical. Rejection sampling over the same `Range(0, 4)` keeps that guarantee.

Termination needs checking. With the option on, at most two of the four values are rejected: 1 and the last index. If the last index is 0, 2 or 3, two candidates remain, each with probability one quarter per draw. If the last index is -1 or 1, only 1 is rejected. The loop therefore always has an acceptable value and ends with probability one.

The last index must be updated only when an index is actually applied. That means inside the `!this.bAbilitySelected` branch, right after `setCurrentAttackIndex(num)`. The roll still happens on every call, as the existing comment says. When `bAbilitySelected` is already true, the rolled value is discarded and the record stays put. I update that comment to describe both exclusions.

MakeMoveFromList also applies an index, 1 for the merge slam. I record it there too, so `gLastAttackIndex` always reflects the attack that really happened. Since 1 is always excluded anyway, the next roll after a merge has the full three choices, which seems right for a freshly merged form. I extend the comment on that branch to mention it.

Example one, with the option off. Say the previous applied index was 2 and the draws are 2, then anything. The old lines accept 2 at once, apply it and log "Selected attack 2". The new lines call IsAttackAllowed(2). That returns true, because 2 is not 1 and the option is off, so 2 is applied and logged the same way. The record becomes 2, which no one reads while the option is off. The number of draws is the same.

Example two, with the option on and the last index 2. The draws are 2, 1, 0. The old lines would apply 2. The new lines reject 2 as a repeat and 1 as the slam, then accept 0. They apply 0, log "Selected attack 0" and record 0. On the next turn 0 is excluded and 2 is allowed again.

A test should pin down a few cases. With the option off, the sequence of applied indices for a seeded generator matches the present behavior. With the option on, no two consecutive applied indices are equal. Index 1 is never chosen by SetTargetAbility in either mode. A call with `bAbilitySelected` already true leaves both the entity's attack index and the recorded last index unchanged. After a merge turn, where 1 is recorded, all of 0, 2 and 3 stay reachable. Callers that set `bJustMerged` and `bAdvancePhase` keep working, because neither field nor AdvancePhase changes.

@@ -21,9 +21,17 @@
 
 	public bool bAdvancePhase;
 
+	// When set, SetTargetAbility never picks the attack index that was applied last, so the
+	// entity does not use the same ability on consecutive turns. Off by default.
+	public bool bAvoidRepeatAttack;
+
+	// Attack index applied most recently by this behavior, or -1 before the first one.
+	private int gLastAttackIndex;
+
 	public PossessedBehavior()
 	{
-		
+		this.bAvoidRepeatAttack = false;
+		this.gLastAttackIndex = -1;
 	}
 
 	public override void Awake()
@@ -41,14 +49,30 @@
 		this.gCage.AdvancePhase();
 	}
 
+	// Index 1 is the staff slam reserved for the turn after a merge and is never allowed. With
+	// bAvoidRepeatAttack set, the index applied last is not allowed either.
+	public virtual bool IsAttackAllowed(int index)
+	{
+		if (index == 1)
+		{
+			return false;
+		}
+		if (this.bAvoidRepeatAttack && index == this.gLastAttackIndex)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public override void MakeMoveFromList(Transform[] targetList)
 	{
 		this.gCage.Deactivate();
-		// While bJustMerged is set, attack index 1 is used, the move path is cleared and no base
-		// move logic runs.
+		// While bJustMerged is set, attack index 1 is used and recorded as the last attack, the
+		// move path is cleared and no base move logic runs.
 		if (this.bJustMerged)
 		{
 			this.gEntityInfo.setCurrentAttackIndex(1);
+			this.gLastAttackIndex = 1;
 			this.gDM.drawMovePath(null);
 			base.animation.Play("SlamStaff");
 			base.animation.PlayQueued("Idle01");
@@ -61,10 +85,12 @@
 
 	public override void SetTargetAbility(EntityInfo targetInfo, bool chanceCheck)
 	{
-		// Rerolling every 1 leaves 0, 2 or 3, each equally likely. The roll happens on every call,
-		// but the index is applied only while bAbilitySelected is false.
+		// Rerolling every 1 leaves 0, 2 or 3, each equally likely. With bAvoidRepeatAttack set,
+		// the index applied last is rerolled too, leaving two of them equally likely. The roll
+		// happens on every call, but the index is applied and recorded only while
+		// bAbilitySelected is false.
 		int num = UnityEngine.Random.Range(0, 4);
-		while (num == 1)
+		while (!this.IsAttackAllowed(num))
 		{
 			num = UnityEngine.Random.Range(0, 4);
 		}
@@ -73,6 +99,7 @@
 			this.bAbilitySelected = true;
 			UnityEngine.Debug.Log(RuntimeServices.op_Addition("Selected attack ", num));
 			this.gEntityInfo.setCurrentAttackIndex(num);
+			this.gLastAttackIndex = num;
 		}
 	}
 
